Loading recognition profiles always returns inactive ones together with active ones. The same goes for the code-to-name lookup of profiles, which carries nothing to tell the two apart. A caller who only wants usable profiles has to sort them out afterwards, and by then the extra mapping and function queries have already run for profiles nobody needs. Let callers ask either of these for active profiles only, on its own or together with the existing profile and package filters. Anyone who does not ask must keep getting exactly what they get today.

Apart from the INNER JOIN to the package table, LoadAdcProfiles narrows its rows in one way only. A non-empty profileCode gives a WHERE on [Rec].[Code], otherwise a non-empty package gives a WHERE on [Pack].[Code], and with both empty there is no WHERE at all. LoadAdrProfilesValidValues is simpler still: it has a single optional WHERE on [Profile].[U_PackageTyp]. Neither looks at whether a profile is active, so a switched-off profile comes back like any other.

For the full load, a caller can probably check the active state on each returned object, but that is the wrong moment. The summary says that each of the three load flags starts extra queries per profile, so discarding an inactive profile afterwards means its mappings and scripts have already been fetched. For the lookup it is worse, because the result is a dictionary of code to name and a caller has nothing in it to filter on. Both cases point to putting the condition in the SQL.

The awkward part is how the WHERE is put together. Each branch appends a complete " WHERE ..." string, which works only as long as at most one condition can apply. An active condition has to combine with the profile filter, with the package filter, or stand alone. I could append either " WHERE" or " AND" depending on whether an earlier branch fired, but then the active branch must repeat the emptiness tests of the others. Collecting the conditions in a list and joining them with " AND " avoids that, and the keyword is written once, only when the list is not empty.

Parameters need care, since the existing comment warns that the chain must mirror the one that binds values further down, and that the single ? must receive exactly one value. I write the active condition as the literal 'Y' rather than as a second placeholder. The value is fixed and does not come from the caller, so nothing is gained by binding it, and the binding code can stay as it is. The order of the profile and package tests also stays, so profileCode still wins over package. I extend the comment to say why the new condition needs no parameter.

Take three profiles: code 1 in package 3 with U_IsActive "Y", code 2 in package 3 with "N", and code 10 in package 4 with NULL. Calling LoadAdcProfiles with an empty profileCode and package "3" today gives " WHERE [Pack].[Code] = ?" and returns profiles 1 and 2. With the active restriction the clause becomes " WHERE [Pack].[Code] = ? AND [Rec].[U_IsActive] = 'Y'" and only profile 1 is returned. Without the restriction the list holds one entry, and the joined text is the same string as today.

With both filters empty and the restriction on, the clause is " WHERE [Rec].[U_IsActive] = 'Y'", so profile 1 is again the only row. Profile 10 drops out because comparing NULL with 'Y' is never true, which is what I want: a profile never marked active should not count as active. With everything empty and off, no WHERE is written and the ORDER BY follows the joins directly, as now. The lookup behaves the same way: package "3" gives codes 1 and 2 today and only code 1 when restricted.

One combination deserves a sentence in the summary. If a caller names profile "2" and also asks for active profiles only, the query succeeds and finds nothing. I think an empty success is right, because both conditions were requested and none was violated by the database. Silently ignoring the restriction for an explicit code would be more surprising. The summary should state this, so nobody reads the empty array as a load failure.

For the signatures, I add a trailing optional parameter, onlyActive, defaulting to false on both methods. Another part of this class has a shorter LoadAdcProfiles overload that takes noFileData as its fourth argument and forwards six arguments here; that call still binds to this method and gets the default. The two remain distinguishable, since this one still requires five arguments. Separately built assemblies that call either method need recompiling, which is the usual price of an optional parameter.

The default has to be false and not true. A screen that maintains profiles probably needs the inactive ones in order to switch them back on, and a record that already refers to an inactive profile would lose its display name if the lookup dropped it. Only the caller knows which case applies.

A test should pin all combinations of filter and restriction for the full load, including the named inactive profile that yields an empty success, and both lookup variants with and without a package code. It should also hold the unrestricted results against the current ones, with codes such as 2 and 10 to confirm the numeric order. One detail to check is collation: on a case-insensitive database the SQL comparison also accepts a lower-case "y", though the stored value is probably always upper case.

@@ -3,7 +3,8 @@
  * package value mappings, field mappings and function scripts to each one through other methods of
  * this class. It also builds code-to-name lookups for profiles and packages, finds which profile
  * and base document a recognized archive file used, and inserts new profiles with a code made in
- * SQL. Each method builds a Query and runs it through SapDatabase. On failure it returns
+ * SQL. The profile load and the profile code-to-name lookup can each be limited to active
+ * profiles. Each method builds a Query and runs it through SapDatabase. On failure it returns
  * LogErrorGetResult holding the empty collection or string built so far; on success it wraps the
  * value with Result.Wrap or WrapOrLog. The methods keep no state between calls.
  */
@@ -24,12 +25,14 @@
     {
         /// <summary>
         /// A non-empty profileCode filters by profile and wins over package; package filters only
-        /// when profileCode is null or empty; with both empty every profile is returned. The three
-        /// load flags each start extra per-profile queries. noFileData only changes the SELECT
-        /// list.
+        /// when profileCode is null or empty; with both empty no profile is filtered out by code or
+        /// package. onlyActive further keeps only rows whose U_IsActive is "Y", whichever of the
+        /// other filters applies, so naming an inactive profile together with onlyActive succeeds
+        /// with an empty array. The three load flags each start extra per-profile queries, which
+        /// are not run for profiles left out by a filter. noFileData only changes the SELECT list.
         /// </summary>
         public Result<ProfileData[]> LoadAdcProfiles(bool loadPackageMappings, string profileCode, string package
-            , bool loadFieldMappings, bool loadFunctionData, bool noFileData = false)
+            , bool loadFieldMappings, bool loadFunctionData, bool noFileData = false, bool onlyActive = false)
         {
             List<ProfileData> profiles = new List<ProfileData>();
 
@@ -85,17 +88,32 @@
             INNER JOIN [@QUALARO_ADRPACKAGES] AS [Pack] ON [Pack].[Code] = [Rec].[U_PackageTyp]
             LEFT JOIN [OUSR] AS [OUSR] ON [OUSR].[USER_CODE] = [Rec].[U_UserCodeOwner]";
 
+            List<string> conditions = new List<string>();
+
             // This chain must test the same conditions in the same order as the one that adds
             // parameters below. The query has at most one ? placeholder, and it must receive
             // exactly one matching value.
             if (!string.IsNullOrEmpty(profileCode))
             {
-                query += " WHERE [Rec].[Code] = ?";
+                conditions.Add("[Rec].[Code] = ?");
             }
             else if (!string.IsNullOrEmpty(package))
             {
-                query += " WHERE [Pack].[Code] = ?";
-            }
+                conditions.Add("[Pack].[Code] = ?");
+            }
+
+            // The active filter compares with a literal, so it adds no placeholder and needs no
+            // parameter below.
+            if (onlyActive)
+            {
+                conditions.Add("[Rec].[U_IsActive] = 'Y'");
+            }
+
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions);
+            }
+
             // The cast sorts codes as numbers, so "2" comes before "10". Sorted as text, "10"
             // would come before "2".
             query += " ORDER BY CAST([Rec].[Code] AS INT)";
@@ -257,10 +275,10 @@
 
         /// <summary>
         /// Builds a code-to-name map of profiles, limited to one package when adcPackageCode is
-        /// non-empty. Here the rows are ordered by Code as text, unlike the numeric cast used
-        /// elsewhere in this class.
-        /// </summary>
-        public Result<Dictionary<string, string>> LoadAdrProfilesValidValues(string adcPackageCode)
+        /// non-empty and to rows whose U_IsActive is "Y" when onlyActive is true. Here the rows are
+        /// ordered by Code as text, unlike the numeric cast used elsewhere in this class.
+        /// </summary>
+        public Result<Dictionary<string, string>> LoadAdrProfilesValidValues(string adcPackageCode, bool onlyActive = false)
         {
             Dictionary<string, string> validValues = new Dictionary<string, string>();
 
@@ -268,9 +286,21 @@
                 , [Profile].[Name]                                   
             FROM [@QUALARO_ADRPROFILES] AS [Profile]";
 
+            List<string> conditions = new List<string>();
+
             if (!string.IsNullOrEmpty(adcPackageCode))
             {
-                query += " WHERE [Profile].[U_PackageTyp] = ?";
+                conditions.Add("[Profile].[U_PackageTyp] = ?");
+            }
+
+            if (onlyActive)
+            {
+                conditions.Add("[Profile].[U_IsActive] = 'Y'");
+            }
+
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions);
             }
 
             query += " ORDER BY [Profile].[Code]";
